Localisation aborts on a scene whose setup is slightly incomplete. If fieldTypeStr marks a key true but the language's profile JSON has no entry for it, Start throws, and every object that key would have renamed is left untouched. The same happens when an object profile lists more keys than values, or when a value slot is empty or its object has been destroyed. Such gaps are easy to leave while a scene is being built. Each gap should only skip the entries it affects, so every other object is still renamed.

Localization here runs in two steps. PrepareLocalize parses fieldTypeStr into fieldTypes. It then parses the chosen language's profile JSON into dict, mapping each profile key to an array of the objects whose object-profile key equals the entry's text. ApplyLocalizeProfile then walks fieldTypes. For every key marked true it looks up dict[pair.Key] and sets each object's name to LocalizationManager's string for that key. The comment in PrepareLocalize states the weak spot: every key marked true must also appear in the profile, or ApplyLocalizeProfile throws KeyNotFoundException. Because this runs from Start, that exception ends the whole pass.

There are two more ways an incomplete profile crashes. The gathering loop runs i up to currentObjectProfile.keys.Count and reads values[i]. keys and values are two separately serialized lists, edited by hand in the inspector. If keys is longer, values[i] throws ArgumentOutOfRangeException. Also, the rename line is (item as UnityEngine.Object).name. An empty inspector slot makes the item a real null, so that line dereferences null. A destroyed object is not a C# null and passes the as-cast. Setting name on it then fails inside Unity instead.

The file already has a rule for missing data: a profile entry whose text matches no object key gets an empty array and renames nothing. I want the other gaps to follow that rule. A key missing from the profile, an unpaired key and a dead slot should each drop out quietly.

In ApplyLocalizeProfile I replace the indexer with dict.TryGetValue. When the key is absent the loop continues with the next field type. The continue sits inside the foreach over fieldTypes, so it skips only that key. I use a separately declared out variable rather than an inline one, to stay with the file's older style. The existing cast to object[] and its null check stay as they are. I also considered making PrepareLocalize put an empty array into dict for every true key the profile lacks. That would couple the two parses further, and ApplyLocalizeProfile is public, so it is the safer place to tolerate whatever dict holds.

For the unequal lists, PrepareLocalize pairs only indices that exist in both. It loops to Math.Min(keys.Count, values.Count), and System is already imported. Keys past the end of values have no object, so ignoring them loses nothing. I do not throw a clearer error instead, because the aim is that one bad profile does not block the others.

For dead objects, I cast each item to UnityEngine.Object and compare it with null before renaming. The compare has to happen on the UnityEngine.Object reference, because Unity's overloaded equality treats destroyed objects as null only through that type. Comparing the plain object would miss them. I check at apply time rather than at gather time, because ApplyLocalizeProfile can run again long after PrepareLocalize, and objects may be destroyed in between. Filtering only when gathering would not cover that.

Take fieldTypeStr {"title": true, "subtitle": true} with profile {"title": "TitleObjects"}. Today, reaching "subtitle" throws KeyNotFoundException, because dict holds only "title". With the new lines, "subtitle" is skipped, and the TitleObjects objects are renamed either way. Now take keys ["TitleObjects", "TitleObjects"] with values holding one object. Today, i = 1 reads values[1] and throws. Now the pair count is 1 and the single object is renamed. A well-formed setup, such as the title localizer built in the example scene, follows exactly the same path as before. Its key is present, its lists are equal and its objects are alive. The translated string, the last-match language rule and the bool.Parse behaviour for fieldTypeStr do not change.

Three comments become false and need mending: the header description of the renaming pass, the LocalizeObjectProfile summary of how keys pair with values, and the KeyNotFoundException warning in PrepareLocalize. Tests should pin down several cases. A true key absent from the profile renames nothing and does not throw, while other keys still rename. A keys list longer than values renames only the paired objects. A null slot and a destroyed object are both left alone, and their neighbours are still renamed.

@@ -2,8 +2,9 @@
  * Renames scene objects to localised text. On Start, if the system language is in languages, the
  * profile at the same index is used: its JSON maps each field key to a text, and the objects whose
  * profile key equals that text are gathered. Then, for each key that fieldTypeStr marks true,
- * those objects are renamed to LocalizationManager's string for that key. languages, profiles and
- * objectProfiles are parallel lists.
+ * those objects are renamed to LocalizationManager's string for that key; a key the profile does
+ * not mention, a key with no value slot and an empty or destroyed object are skipped rather than
+ * stopping the pass. languages, profiles and objectProfiles are parallel lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class LocalizeObjectProfile {
         /// <summary>
         /// Parallel to values: keys[i] names values[i], and a key may repeat to group several
-        /// objects.
+        /// objects. Keys past the end of values have no object and are ignored, as are empty
+        /// value slots.
         /// </summary>
         public List<string>             keys;
         
@@ -86,11 +88,14 @@
 				string classExp = ((KeyValuePair<string,JsonData>)tuple).Key;
         		string content  = ((KeyValuePair<string,JsonData>)tuple).Value.ToString();
 
-                // Every key marked true in fieldTypes must also appear here, or
-                // ApplyLocalizeProfile throws KeyNotFoundException. The entry's text names the
-                // profile's objects: every value whose key is that text.
+                // The entry's text names the profile's objects: every value whose key is that
+                // text. A key marked true in fieldTypes but missing here is skipped by
+                // ApplyLocalizeProfile. Only indices present in both keys and values pair up,
+                // so a keys list longer than values does not read past the end of values.
                 List<object> objects = new List<object>();
-                for (int i = 0; i < currentObjectProfile.keys.Count; i++) {
+                int pairCount = Math.Min(currentObjectProfile.keys.Count,
+                                         currentObjectProfile.values.Count);
+                for (int i = 0; i < pairCount; i++) {
                     if (currentObjectProfile.keys[i] == content) {
                         objects.Add(currentObjectProfile.values[i]);
                     }
@@ -111,14 +116,24 @@
 					// Get falls back to the key itself, so a missing translation renames the
 					// objects to the key.
 					if (LocalizationManager.instance.Get(pair.Key) != null) {
-						object[]	objects = dict[pair.Key] as object[];
+						// A key marked true that the profile never mentions has no objects to
+						// rename, so it is skipped like an entry that matches no profile key.
+						object entry;
+						if (!dict.TryGetValue(pair.Key, out entry)) {
+							continue;
+						}
+						object[]	objects = entry as object[];
 
 						// The values stored by PrepareLocalize are object arrays, so this cast
 						// succeeds for any present key.
 						if (objects != null) {
 							foreach (object item in objects) {
-								(item as UnityEngine.Object).name =
-									LocalizationManager.instance.Get(pair.Key);
+								// An empty slot, or an object destroyed since PrepareLocalize,
+								// compares equal to null under Unity and is left alone.
+								UnityEngine.Object target = item as UnityEngine.Object;
+								if (target != null) {
+									target.name = LocalizationManager.instance.Get(pair.Key);
+								}
 							}
 						} 
 					}
